When an enemy hits the second player's ship, the invincibility that follows lasts anywhere from almost nothing to five seconds. It depends only on where the hit falls in a schedule that starts with the ship: a hit at 9 s is already unprotected at 10 s, so a ship still touching an enemy can lose a second health almost at once. Every hit that costs health should give a full five seconds of protection, whichever kind of contact caused it. Damage, the spark, the fade and destruction at zero health should stay as they are.

The ship's protection after a hit comes from two pieces that know nothing of each other. The contact handlers set invincible to true when they take a health point, and Start registers Invulnerability with InvokeRepeating, first after 5 seconds and then every 5 seconds. The repeating call is what clears the flag, and its timing is fixed when the ship starts. Nothing in a hit touches that schedule.

So the length of the grace is whatever remains until the next scheduled call. The comment in Start says as much: it ranges from almost nothing to 5 seconds, and a hit at 9 s is cleared at 10 s. The edge case is a hit that lands shortly before a call, where the protection is gone before the player can react. That defeats the purpose of a flag whose job is to space out damage.

Take times measured from Start. Under the present lines the calls come at 5, 10 and 15 s. A hit at 9 s sets invincible, the call at 10 s clears it, and the player has had one second. If the ship is still inside the enemy, the staying handler finds invincible false on its next callback and takes another health point. With health at 5 before the first hit, it is 3 barely a second later.

With the schedule restarted by the hit, the same contact at 9 s leads to a clearing call at 14 s. Health goes from 5 to 4 and stays there until then, even if the overlap never ends. When contact does persist past 14 s, the next staying callback takes health again and starts another five seconds, so continuous contact costs one point roughly every five seconds from the first hit onwards.

A hit that happens to land early in the cycle barely changes. At 5.1 s the present lines protect the ship until 10 s, which is 4.9 seconds, and the new ones protect it until 10.1 s. The gain is concentrated in late hits, which is where the present behaviour is harshest. No hit gets a shorter grace than it does now, because the next call is never more than five seconds away today.

The obvious alternative is to drop the repetition and use a single Invoke at each hit. That would time hits correctly, but invincible is set up so that the periodic call clears it no matter who set it. If some other script or the inspector turns the flag on, which is possible but would have to be checked, a single Invoke per hit would leave it on for good. I don't want to trade a short grace for a ship that can never be hurt.

Restarting the repetition avoids that. RestartGrace cancels any pending Invulnerability calls and registers them again with the same two five-second values. Start uses it for the first schedule and every hit uses it for a new one. Between hits the calls continue as before, and Invulnerability does its work only when invincible is true, so the idle calls stay harmless.

I also consider a countdown stepped by the physics loop. It would work, but it needs another field, a place to decrement it and a rule for what happens when the flag is raised without a hit. The class already leans on Unity's scheduled calls for this, and moving the start of the schedule is a smaller idea than introducing a second way of keeping time.

CancelInvoke has to name the method. The form without an argument would cancel everything scheduled on this component, which is more than a hit should do. The cancel itself is essential: InvokeRepeating adds a schedule and does not replace one, so without it the old call at 10 s would still arrive and clear the flag from the hit at 9 s, and each hit would pile up one more repeating call.

All three contact handlers take health, so all three have to restart the grace. If only the entering one did, a ship that is hit while already overlapping an enemy, for instance because its grace has just run out, would fall back on a schedule unrelated to that hit. The three handlers hold the same rule in three copies: take one health if not invincible, set the flag, then destroy the ship if health is zero or less. Adding the restart to each copy invites one of them to drift, so I put the rule into TakeHit.

The copies do differ in one respect. Entering contact spawns hitSpark and fades the sprite to alpha 0.2, while staying and exiting take health silently. I keep that difference through the showHit argument: entering passes true and the other two pass false. Whether silent hits ought to be visible is a fair question, but it is a matter of presentation, not of how long protection lasts, so it stays out of this.

The order inside a hit also stays put: health drops, the spark spawns, invincible goes on, and the fade comes last. The health check remains outside the invincible test, so a ship whose health is already zero is still destroyed on contact even while protected. The intro test stays in each handler around the call, so contact during the intro neither costs health nor restarts anything.

Compatibility looks easy. The level tests build this component with AddComponent on a body they call Player2, so it must go on setting itself up in Start with no extra configuration, and it does. No public field is renamed or given a new meaning. The header comment and the one in Start both describe the old timing, so they need to describe the new one, or the next reader would trust a schedule that no longer governs hits.

A test should pin down the late hit. Let the intro finish, bring an enemy into contact about a second before a scheduled call, and check that health drops by one and that invincible is still true two seconds later. Then check that it is false shortly after five seconds, once the enemy has moved away. A second case should keep the enemy overlapping throughout and check that the next point is lost about five seconds after the first, and the one after that a further five seconds on, since this second interval starts from a staying hit. A third should set invincible directly without any contact and check that it still clears within five seconds, which guards the reason for keeping the repetition.

@@ -2,7 +2,7 @@
  * Controls a second player ship that first glides right on its own, then flies on the Horizontal2
  * and Vertical2 axes and fires lasers the way it faces. Update and FixedUpdate share two flags so
  * that a Fire11 press after the intro fires once, however many physics steps its frame runs. Enemy
- * contact costs one health and sets invincible until a repeating five-second call clears it; the
+ * contact costs one health and sets invincible, which is cleared five seconds after that hit; the
  * ship is destroyed at zero health.
  */
 using UnityEngine;
@@ -64,9 +64,9 @@
 
         playerSprite = GetComponent<SpriteRenderer>();
 
-        // Runs on a fixed schedule unrelated to when a hit lands, so the grace after a hit ranges
-        // from almost nothing to 5 seconds; a hit at 9 s is cleared at 10 s.
-        InvokeRepeating("Invulnerability", 5f,5f);
+        // Sets up the first schedule; every hit that takes health restarts it. The calls repeat so
+        // that invincible is also cleared when something other than a hit has set it.
+        RestartGrace();
     }
 
     // Button-down holds for a whole rendered frame, which may run no physics step or several.
@@ -239,98 +239,91 @@
         if (intro == false)
         {
 
-            if (invincible == false) 
-            {
+            TakeHit(true);
+
+        }
+
+        
+        
+        }
+    }
+
+
+    void OnTriggerStay2D(Collider2D target) 
+    {
+
+        if (target.gameObject.tag == "Enemy") 
+        {
+
+        if (intro == false)
+        {
+
+            TakeHit(false);
+
+        }
+
+        
+        
+        }
+
+    }
+    void OnTriggerExit2D(Collider2D target) 
+    {
+
+        if (target.gameObject.tag == "Enemy") 
+        {
+        if (intro == false)
+        {
+            TakeHit(false);
+
+        }
+
+        }
+    }
+
+    // Takes one health unless the ship is invincible, and destroys the ship at zero health.
+    // Only entering contact passes true, which spawns a spark and fades the sprite to alpha 0.2;
+    // Stay and Exit take health silently.
+    void TakeHit(bool showHit) 
+    {
+
+        if (invincible == false) 
+        {
 
             health -= 1;
 
-            Instantiate(hitSpark, transform.position, Quaternion.identity);
+            if (showHit) 
+            {
+                Instantiate(hitSpark, transform.position, Quaternion.identity);
+            }
 
             invincible = true;
-
-            // Only entering contact fades the sprite to alpha 0.2 and spawns a spark; Stay and
-            // Exit take health silently.
-            playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, .2f);
-
-            }
-
-            if (health <= 0) 
-            {
+            RestartGrace();
+
+            if (showHit) 
+            {
+                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, .2f);
+            }
+
+        }
+
+        if (health <= 0) 
+        {
 
             Destroy(gameObject);
 
-            }
-
-        }
-
-        
-        
-        }
-    }
-
-
-    void OnTriggerStay2D(Collider2D target) 
-    {
-
-        if (target.gameObject.tag == "Enemy") 
-        {
-
-        if (intro == false)
-        {
-
-            if (invincible == false) 
-            {
-
-            health -= 1;
-
-            invincible = true;
-
-            
-
-            }
-
-            if (health <= 0) 
-            {
-
-            Destroy(gameObject);
-
-            }
-
-        }
-
-        
-        
-        }
-
-    }
-    void OnTriggerExit2D(Collider2D target) 
-    {
-
-        if (target.gameObject.tag == "Enemy") 
-        {
-        if (intro == false)
-        {
-            if (invincible == false) 
-            {
-
-            health -= 1;
-
-            invincible = true;
-
-            
-
-            }
-
-            if (health <= 0) 
-            {
-
-            Destroy(gameObject);
-
-            }
-
-        }
-
-        }
+        }
+
+    }
+
+    // Drops the pending calls first, as one left from an earlier schedule would cut the grace
+    // short; a hit at 9 s is cleared at 14 s.
+    void RestartGrace() 
+    {
+
+        CancelInvoke("Invulnerability");
+        InvokeRepeating("Invulnerability", 5f,5f);
+
     }
 
     void Invulnerability()
